The scrap tower never runs dry. As long as the total health around it stays below the threshold, it keeps launching full batches, and a level has no way to make its scrap a finite resource that players can exhaust. Levels should be able to give a tower a set number of pieces, optionally topped up slowly to a ceiling over game time. A tower that cannot refill should launch whatever is left as a smaller last batch. One that refills should wait for a full batch rather than dribble single pieces. Towers that set nothing must behave as today.

The decision to launch rests on two facts: scrapSpawnTimer has run out, and currentScrapValue from the last scan is below scrapValueThreshold. Nothing in that condition remembers how much the tower has already thrown out. The loop under it always runs numScrapToSpawn times, so the total output over a match depends only on how fast the surroundings are cleared.

That makes the threshold a limit on density, not on quantity. Lowering scrapValueThreshold makes the field thinner, and lowering numScrapToSpawn makes it recover more slowly, but neither ever ends the supply. Levels already tune both of those numbers on the towers they place, so a supply belongs beside them as one more public field that a level assigns after creating the tower.

I use a single integer, scrapSupply, with a negative value meaning unlimited and -1 as the default. A separate boolean would also work, but it allows a count that is set and silently ignored because the switch was forgotten. With a sentinel, assigning the count is the whole opt-in. Zero then has a natural meaning: the tower is empty.

Refilling needs a ceiling and a rate, so there are two more fields: scrapSupplyMax and scrapRefillTime, the seconds needed to regain one piece. Both default to 0, which means no refill. If a level sets a refill time but leaves the ceiling at 0, the count is never below the ceiling and nothing is added, so a half-finished setup acts as a plain finite supply instead of something surprising.

For the refill clock I accumulate elapsed seconds upward in a private scrapRefillProgress instead of counting down as the two existing timers do. A countdown starting at 0 would hand out a free piece on the first Update to a tower that starts below its ceiling, and a countdown started from the configured time would have to be primed after the level assigns that time. Counting up from zero needs no priming. The elapsed time is measured the same way as for the other timers, milliseconds divided by 1000, so a 16 ms frame adds 0.016.

The awkward case is a refilling tower that has run dry. Its spawn timer is long expired, so if any positive count were enough, every regained piece would be launched alone the moment it arrived, and each launch would count as a whole batch. That looks wrong, and it probably repeats whatever visual burst goes with a batch. So when refilling is on and the ceiling can hold a full batch, the tower waits until it has numScrapToSpawn pieces. If the ceiling is smaller than a batch, waiting would never end, so partial batches are allowed there.

Take a tower with scrapSupply of 7, no refill and the default numScrapToSpawn of 3, in an area that stays under the threshold. Under the present lines each expiry of the timer launches 3 pieces, without end. Under the new ones it launches 3, then 3, then 1, leaving counts of 4, 1 and 0, and after that CanLaunchBatch returns false for good. With the default of -1 the same tower launches 3 every time, exactly as now.

For the refill, take a dry tower with a ceiling of 6, a refill time of 2 seconds, and no progress yet. It regains pieces at about 2, 4 and 6 seconds; at 1 and 2 pieces it holds back, and at 3 it launches them together. The refill runs ahead of the launch check in the same Update, so the third piece does not wait an extra frame. Refilling also continues while the area is over the threshold, which lets a tower in a crowded field build its stock back up to the ceiling.

A long frame can cover several refill periods, so the refill loops instead of adding at most one piece per Update. The loop is bounded by the ceiling as well as by the accumulated time, so a very small refill time cannot spin it for long. Once the count is at the ceiling I clear the progress; otherwise time spent full would be banked and paid out in one lump right after the next batch. A count assigned above the ceiling is left alone and simply does not grow until it falls below.

Existing towers need care in one respect: the random draws. The batch size is worked out without touching rand, and for a negative supply the loop bound is still numScrapToSpawn, so the loop makes the same draws in the same order. I also keep the launch check a boolean instead of asking for a batch size above zero. A tower with numScrapToSpawn set to 0 enters the branch today and resets whatever that branch resets, and with unlimited supply it still does.

Several comments become false and have to follow. The description of scrapSpawnTimer says that only the threshold keeps it running negative; a short supply now does the same. The numScrapToSpawn text promises that number in each batch, whereas a nearly empty tower may launch fewer. The file overview, the Update summary and the remark above the launch condition also need the supply mentioned. One thing still has to be checked elsewhere: if towers are written to saved games, the remaining count probably is not included, and a reloaded tower would start from its configured supply again.

A test should pin down the default first: with nothing set, the number of launched pieces per batch and the -1 count stay put. Then the 3, 3, 1 sequence for a supply of 7, the hold at 1 and 2 pieces with refill on, the partial launch when the ceiling is below a batch, one long frame worth several pieces stopping at the ceiling, and no banked progress after a spell at the ceiling.

@@ -4,7 +4,8 @@
  * countdown timers drive the work. The scan timer periodically sums the currentHealth of every
  * object the system quadtree returns in a box around the tower into currentScrapValue. The spawn
  * timer, once expired, launches a batch of scrap-metal sprite effects in random directions while
- * that sum is below scrapValueThreshold. When the tower is visible and the camera is near enough,
+ * that sum is below scrapValueThreshold and scrapSupply, which is unlimited by default, still
+ * allows a batch. When the tower is visible and the camera is near enough,
  * each batch also gets flash and fire effects.
  */
 using System;
@@ -43,8 +44,8 @@
         public float scrapScanTimerMax = 1f;
         /// <summary>
         /// Seconds until a batch may spawn. It is reset only inside the spawn branch, so while the
-        /// area is over the threshold it keeps going negative, and a batch fires on the first
-        /// Update after the total drops below the threshold.
+        /// area is over the threshold or the scrap supply is too short it keeps going negative, and
+        /// a batch fires on the first Update after both allow one.
         /// </summary>
         public float scrapSpawnTimer = 1f;
         public float scrapSpawnTimerMax = 1f;
@@ -53,9 +54,28 @@
         /// </summary>
         public bool hasSetupWormhole = false;
         /// <summary>
-        /// Number of scrap effects launched in each batch.
+        /// Number of scrap effects launched in each batch. A limited supply that is running out
+        /// can make the batch smaller.
         /// </summary>
         public int numScrapToSpawn = 3;
+        /// <summary>
+        /// Pieces of scrap the tower can still launch. Any negative value means unlimited; 0 means
+        /// the tower is empty.
+        /// </summary>
+        public int scrapSupply = -1;
+        /// <summary>
+        /// Refilling stops once scrapSupply reaches this value. Only used with a limited supply
+        /// and a scrapRefillTime above 0.
+        /// </summary>
+        public int scrapSupplyMax = 0;
+        /// <summary>
+        /// Seconds needed to regain one piece of a limited supply; 0 means it never refills.
+        /// </summary>
+        public float scrapRefillTime = 0f;
+        /// <summary>
+        /// Seconds accumulated towards the next regained piece.
+        /// </summary>
+        private float scrapRefillProgress = 0f;
         /// <summary>
         /// Wormhole exit created on the first Update and held for the rest of the tower's life.
         /// </summary>
@@ -104,9 +124,52 @@
         }
 
         /// <summary>
-        /// Each frame this makes sure the wormhole exists, advances both timers, refreshes the
-        /// scrap total when the scan timer expires, spawns a batch when allowed, and then calls
-        /// base.Update.
+        /// Adds the pieces regained since the last Update to a limited supply, up to
+        /// scrapSupplyMax. Does nothing when the supply is unlimited or never refills.
+        /// </summary>
+        private void RefillScrapSupply(AdjustedGameTime gameTime)
+        {
+            if (scrapSupply < 0 || scrapRefillTime <= 0)
+            {
+                return;
+            }
+
+            scrapRefillProgress += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+            // A long frame can be worth more than one piece.
+            while (scrapRefillProgress >= scrapRefillTime && scrapSupply < scrapSupplyMax)
+            {
+                scrapSupply++;
+                scrapRefillProgress -= scrapRefillTime;
+            }
+            // Time spent at the maximum is not saved up for later.
+            if (scrapSupply >= scrapSupplyMax)
+            {
+                scrapRefillProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the supply allows a batch now. A tower that refills waits for a full batch, as
+        /// long as scrapSupplyMax can hold one; otherwise the remaining pieces may go out as a
+        /// smaller batch.
+        /// </summary>
+        private bool CanLaunchBatch()
+        {
+            if (scrapSupply < 0 || scrapSupply >= numScrapToSpawn)
+            {
+                return true;
+            }
+            if (scrapRefillTime > 0 && scrapSupplyMax >= numScrapToSpawn)
+            {
+                return false;
+            }
+            return scrapSupply > 0;
+        }
+
+        /// <summary>
+        /// Each frame this makes sure the wormhole exists, advances both timers, refills a limited
+        /// supply, refreshes the scrap total when the scan timer expires, spawns a batch when
+        /// allowed, and then calls base.Update.
         /// </summary>
         public override void Update(AdjustedGameTime gameTime)
         {
@@ -135,6 +198,7 @@
             // example, a 16 ms frame takes 0.016 off each timer.
             scrapSpawnTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
             scrapScanTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+            RefillScrapSupply(gameTime);
             if (scrapScanTimer <= 0)
             {
                 List<GameObject> returnedObjects = new List<GameObject>();
@@ -155,9 +219,9 @@
                 scrapScanTimer = scrapScanTimerMax;
             }
 
-            // A batch spawns only when the spawn timer has run out and the last scan total is
-            // below the threshold.
-            if (scrapSpawnTimer <= 0 && currentScrapValue < scrapValueThreshold)
+            // A batch spawns only when the spawn timer has run out, the last scan total is below
+            // the threshold and the supply allows it.
+            if (scrapSpawnTimer <= 0 && currentScrapValue < scrapValueThreshold && CanLaunchBatch())
             {
                 // A new Random, seeded from the game for each batch, drives the scrap speeds,
                 // directions, rotations and timings, and also the fire effects' rotations and spin
@@ -167,7 +231,15 @@
                 Vector3 randVector = new Vector3(1, 0, 0);
                 float speed = rand.Next(10, 40);
 
-                for (int i = 0; i < numScrapToSpawn; i++)
+                // A limited supply pays for the batch and may cut it short.
+                int batchSize = numScrapToSpawn;
+                if (scrapSupply >= 0)
+                {
+                    batchSize = Math.Min(numScrapToSpawn, scrapSupply);
+                    scrapSupply -= batchSize;
+                }
+
+                for (int i = 0; i < batchSize; i++)
                 {
                     float speedLimit = 100;
                     // Speed is drawn from 25 to 99, because Random.Next excludes its upper bound.
